Two of the loaders for production orders only work against SQL Server: the one that lists a tenant's open, scheduled orders, and the one that loads a single order by its BelId. On a SQLite connection both send T-SQL and fail, so neither can be used there.

Both should work on SQLite and return the same kind of result as on SQL Server, with positions attached. The list must stay limited to 500 orders on either engine, and an unknown BelId must still give null. Nothing may change for SQL Server callers.

The two `Get` overloads concerned are the one that takes only `manId` and the one that takes `manId` and a single `belId`. Each builds its header statement as a literal that starts with `select top 500`, uses `isnull` with two arguments and puts `with (readuncommitted)` after the table names. Their position statements use the same hints and the same function. Neither method looks at the connection's engine before it sends this text.

None of that is valid SQLite. The parser already stops in the header query, because `top` reads as a column name and the number 500 after it makes no sense. The table hints and the two-argument `isnull` would be rejected next. So on SQLite both overloads throw from their first query and never reach the positions.

The class already has what is needed. There is a `sqliteHead` constant, documented as having the same columns as `tsqlHead` in SQLite syntax, and the file's opening comment says that the header and position statements exist in both forms and that some loaders choose between them through `conn.DBEngine()`. The need is therefore not new SQL for SQLite, but two loaders that make the same choice as the others.

I use the existing constants with the conditional `engine == DatabaseEngine.SQLite ? sqliteHead : tsqlHead`, and the matching one for `sqlitePositions` and `tsqlPositions`. The alternative is a second literal in an `if`/`else` inside each method. That would leave four statement texts per method to keep in step, and a column added to one could easily be forgotten in another. With the constants, each method only contributes its own `where` clause.

The row cap needs separate care. `tsqlHead` brings `top 500` with it, but `sqliteHead` has no cap by its own documentation. If the list overload merely switched constants, SQLite would return every open order of the tenant, while the method promises up to 500. SQLite writes its cap at the end of the statement, so the loader appends ` limit 500` after the `where` clause when the engine is SQLite.

I do not put the limit into `sqliteHead` itself. The constant ends before the `where` clause, and a `limit` in front of `where` is a syntax error. Every loader that uses the constant also appends its own condition, so the cap belongs in the loader that wants it. I add a sentence to the constant's comment, so that the next person who uses it for an open-ended list does not assume a cap.

Take a tenant with `manId` 1 and 620 open, scheduled orders on SQLite, each with an article row. Today the list overload sends `select top 500 ...` and the call throws. With the new lines the statement ends in `where b.Mandant = @manId and b.IstBeendet = 0 and b.IstEingelastet = -1 limit 500`, so 500 headers come back. The position query then receives those 500 IDs, and each header gets the positions whose `BelID` equals its `BelId`. On SQL Server the same tenant gets at most 500 headers both before and after, because the cap comes from `top 500` in either case.

For the single loader, take `belId` 4711. On SQLite today the header query throws whether or not that order exists, so the `belEntry == null` check is never reached. With the new lines the header query runs. If there is no matching row, `QueryFirstOrDefault` gives null and the method returns null without asking for positions. If there is one, the second statement filters on `p.BelId = @belId` and its rows become `Positions`. No `limit` is needed here, because the method reads only the first row.

An empty list is the other edge case. When the tenant has no open order, `faBelIds` is an empty array and is still passed to `p.BelId in @faBelIds`. Dapper rewrites an empty collection into a subquery that yields no rows, and that form is valid on SQLite too, so the call gives an empty result. At the upper end, the cap also keeps the expanded ID list at 500 parameters, which together with `manId` stays below SQLite's limit on bound variables, even the older default of 999.

Neither engine orders the list, so which 500 orders are returned when there are more is unspecified, as it is today on SQL Server. Adding an `order by` would change what SQL Server callers receive, and that is a separate decision. I leave it out and keep the conditions on `IstBeendet` and `IstEingelastet` exactly as they stand.

Signatures, parameter names and return types stay as they are, so callers need no change. Three comments would become false, though: the opening comment says that some loaders use T-SQL text only, and the summaries of both overloads say that both statements are T-SQL only. I correct all three. The comment `// MSSQL with (readuncommitted)` above the position query also goes, since that statement is no longer tied to one engine.

Tests are best run against an in-memory SQLite database with the order, article and position tables. One should insert more than 500 open orders and expect exactly 500 back, since a forgotten `limit` is the most likely mistake. Another should load one order with two positions by its ID and expect both attached, and a third should ask for an unknown ID and expect null. A tenant without open orders should yield an empty list. For SQL Server, it is worth comparing the composed statements with the present literals once, to confirm that the shared constants select the same columns and differ at most in whitespace.

@@ -3,8 +3,8 @@
  * abaMdeRueckmeldungen rows of one employee. Each loader runs a header query and collects the
  * BelIDs. It then fetches all positions or feedback rows for those IDs in one further query and
  * attaches them to each header by matching the ID in memory. The shared header and position
- * statements exist in a T-SQL form and a SQLite form. Some loaders choose between them through
- * conn.DBEngine(); the others use T-SQL text only.
+ * statements exist in a T-SQL form and a SQLite form. Every loader picks the form of its header
+ * query that fits the connection through conn.DBEngine().
  */
 using System.Data;
 using belnetor.Data;
@@ -29,7 +29,8 @@
                             " inner join ELBELORArtikel as a with (readuncommitted) " +
                             " on b.Mandant = a.Mandant and b.Artikelnummer = a.Artikelnummer ";
     /// <summary>
-    /// Same columns as tsqlHead in SQLite syntax, using ifnull, with no hints and no row cap.
+    /// Same columns as tsqlHead in SQLite syntax, using ifnull, with no hints and no row cap. A
+    /// loader that needs a cap appends a limit clause after its where clause.
     /// </summary>
     const string sqliteHead = "select " +
                             " b.BelID, b.Projekt as Projektnummer, b.Artikelnummer, b.AuspraegungID, b.Matchcode, b.PlatzID, b.Fertigungmenge, b.Istmenge, " +
@@ -218,19 +219,21 @@
     }
     
     /// <summary>
-    /// Loads up to 500 matching headers of the tenant and their positions. Both statements are
-    /// T-SQL only, and the position query takes its ID list from the headers just read.
+    /// Loads up to 500 headers of the tenant with IstBeendet = 0 and IstEingelastet = -1, and
+    /// their positions. Both statements are chosen for the connection's engine, and the cap of 500
+    /// holds on either one. The position query takes its ID list from the headers just read.
     /// </summary>
     public static IEnumerable<FaBelegItem> Get(IDbConnection conn, IDbTransaction trans, short manId)
     {
-        var sql = "select top 500 " +
-                  " b.BelID, b.Projekt as Projektnummer, b.Artikelnummer, b.AuspraegungID, b.Matchcode, b.PlatzID, b.Fertigungmenge, b.Istmenge, " +
-                  " isnull(a.Lagermengeneinheit, a.Basismengeneinheit) as Lagermengeneinheit, " +
-                  " case when isnull(a.Lagermengeneinheit, '') != '' then a.DezimalstellenLager else a.DezimalstellenBasis end as DezimalstellenLager, " +
-                  " b.IstBeendet, b.IstEingelastet, b.Memo " +
-                  " from ELBELORPpsFaBelege as b with (readuncommitted) " +
-                  " inner join ELBELORArtikel as a with (readuncommitted) " +
-                  " on b.Mandant = a.Mandant and b.Artikelnummer = a.Artikelnummer where b.Mandant = @manId and b.IstBeendet = 0 and b.IstEingelastet = -1";
+        var engine = conn.DBEngine();
+        var sql = engine == DatabaseEngine.SQLite ? sqliteHead : tsqlHead;
+
+        sql += " where b.Mandant = @manId and b.IstBeendet = 0 and b.IstEingelastet = -1";
+
+        // tsqlHead already carries "top 500". sqliteHead has no cap, and SQLite expects the limit
+        // at the end of the statement.
+        if (engine == DatabaseEngine.SQLite)
+            sql += " limit 500";
 
         var queryParams = new
         {
@@ -239,11 +242,8 @@
 
         var betriebsDaten = conn.Query<FaBelegItem>(sql, queryParams, trans);
 
-        // MSSQL with (readuncommitted)
-        sql = " select p.*, isnull(pAg.RessourceNummerAg, p.RessourceNummerAg) as RessourceNummerAg, pAg.BelAGPosID " +
-              " from ELBELORPpsFaBelegePositionen as p with (readuncommitted) " +
-              " left join ELBELORPpsFaBelegeAGPositionen as pAG with (readuncommitted) " +
-              "    on p.Mandant = pAg.Mandant and p.BelPosID = pAG.BelPosID where p.Mandant = @manId and p.BelId in @faBelIds";
+        sql = engine == DatabaseEngine.SQLite ? sqlitePositions : tsqlPositions;
+        sql += " where p.Mandant = @manId and p.BelId in @faBelIds";
 
         var alleFaBelegPositionItems = conn.Query<FaBelegPositionItem>(sql, new
         {
@@ -262,18 +262,15 @@
 
     /// <summary>
     /// Loads one header by BelId and returns null, skipping the position query, when no header row
-    /// is found; otherwise its positions are attached. Both statements are T-SQL only.
+    /// is found; otherwise its positions are attached. Both statements are chosen for the
+    /// connection's engine.
     /// </summary>
     public static FaBelegItem Get(IDbConnection conn, IDbTransaction trans, short manId, int belId)
     {
-        var sql = "select top 500 " +
-                  " b.BelID, b.Projekt as Projektnummer, b.Artikelnummer, b.AuspraegungID, b.Matchcode, b.PlatzID, b.Fertigungmenge, b.Istmenge, " +
-                  " isnull(a.Lagermengeneinheit, a.Basismengeneinheit) as Lagermengeneinheit, " +
-                  " case when isnull(a.Lagermengeneinheit, '') != '' then a.DezimalstellenLager else a.DezimalstellenBasis end as DezimalstellenLager, " +
-                  " b.IstBeendet, b.IstEingelastet, b.Memo " +
-                  " from ELBELORPpsFaBelege as b with (readuncommitted) " +
-                  " inner join ELBELORArtikel as a with (readuncommitted) " +
-                  " on b.Mandant = a.Mandant and b.Artikelnummer = a.Artikelnummer where b.Mandant = @manId and b.BelId = @belId";
+        var engine = conn.DBEngine();
+        var sql = engine == DatabaseEngine.SQLite ? sqliteHead : tsqlHead;
+
+        sql += " where b.Mandant = @manId and b.BelId = @belId";
 
         var belEntry = conn.QueryFirstOrDefault<FaBelegItem>(sql, new
         {
@@ -284,10 +281,8 @@
         if (belEntry == null)
             return null;
 
-        sql = @" select p.*, isnull(pAg.RessourceNummerAg, p.RessourceNummerAg) as RessourceNummerAg, pAg.BelAGPosID 
-                from ELBELORPpsFaBelegePositionen as p with (readuncommitted) 
-                left join ELBELORPpsFaBelegeAGPositionen as pAG with (readuncommitted) 
-                on p.Mandant = pAg.Mandant and p.BelPosID = pAG.BelPosID where p.Mandant = @manId and p.BelId = @belId";
+        sql = engine == DatabaseEngine.SQLite ? sqlitePositions : tsqlPositions;
+        sql += " where p.Mandant = @manId and p.BelId = @belId";
         var belPosEntries = conn.Query<FaBelegPositionItem>(sql, new
         {
             manId,
